A border-radius shorthand that ends in a slash with no value after it, such as "10px /", is accepted today and expands as if the slash were absent. That input is malformed CSS, and accepting it hides typing mistakes. We want a slash to require at least one radius on each side, and a missing side to be a parse error that points at the slash itself. This also applies when the slash comes first: that case already fails, but the error does not point at the slash. Shorthands with no slash, or with one to four radii on each side, must expand exactly as they do now.

ExpandBorderRadius sorts its tokens into two lists: a flag starts out sending tokens to horizontal, and once a divide operator is met it sends the rest to vertical. After the loop, apart from the upper limit of four, the only question asked about the vertical side is whether its count is zero, and if so the horizontal list is reused. That test merges two different inputs. One has no divide at all, where reuse is the correct meaning of the shorthand. The other has a divide followed by nothing, which is an unfinished declaration. The comment above the test says openly that both are treated alike.

Take "10px /". Under the present lines horizontal holds 10px and vertical is empty. Neither count exceeds four and horizontal is not empty, so nothing throws. The horizontal list is padded and then reused, and every corner gets 10px on both axes, the same as for plain "10px". Under the new lines the flag is false after the loop, the vertical list is checked and found empty, and a CssParseException is raised with the last token, which is the slash.

The mirror case is "/ 10px". Today horizontal is empty, so the method throws, but it passes izg(), which is also what the method throws for an empty token list. The exception therefore doesn't carry the token that is wrong. With the change it carries tokens[0]. The token list has already been found non-empty by then, and horizontal can only be empty if the very first token was the divide, so tokens[0] is always the slash there. By the same argument, if the flag is false and vertical is empty, the divide must be the last token. That lets me avoid carrying a separate variable for the divide through the loop.

The information needed to tell the two inputs apart already exists in isHorizontal, so I reuse it after the loop instead of adding a second flag. I do add a remark where it is set to false, because from then on it has a second job and someone tidying the loop should know that. The fallback then depends on the flag and not on the count: if no divide was seen, vertical takes the horizontal radii, otherwise vertical is padded by itself.

Both groups now obey the same rule, one to four radii, so I put that rule into one small private helper, CheckRadii, called once per group. The alternative is a single extra if for an empty vertical group beside the existing checks. That would work, but it would leave four separate throws stating one rule, and the leading slash would still need its own change. The helper also guarantees what FillCorners depends on, since its four-slot array can't take more than four tokens.

One consequence is the order of the checks. Today both upper limits are tested before the empty horizontal group. For "/ 1px 2px 3px 4px 5px" the exception now carries 5px, the fifth vertical token; afterwards it carries the slash, because the horizontal group is checked completely first. The input fails either way, and reporting the earliest fault seems the more natural result. A second divide still throws inside the loop at that second divide, so "10px / /" behaves as it does today.

The visible effect on style sheets is that "10px /" no longer yields rounded corners. CSS treats such a declaration as invalid, so that is the intended outcome. The code that catches CssParseException probably drops the declaration or reports it, but I still have to check that, because a style sheet that happens to contain a stray slash will now take that path.

Tests should pin the token carried by the exception as well as the failure: the slash for "10px /" and for "/ 10px", and the fifth token for five radii on either side of a slash. They should also confirm that valid input is untouched. Plain "10px" gives 10px on both axes of every corner, and "10px 20px / 5px" still gives horizontal radii of 10px, 20px, 10px, 20px with 5px vertically throughout.

@@ -1,9 +1,10 @@
 /*
  * Expands a border-radius shorthand into four corner radius values, each pairing a horizontal and
  * a vertical token. ExpandBorderRadius splits the tokens at a divide operator into a horizontal
- * group and a vertical group, and checks that each holds at most four tokens. FillCorners pads
- * each group to four corners. When there is no vertical group, the horizontal group is reused for
- * it. BuildDefaultValues supplies one default per corner in the same corner order.
+ * group and a vertical group. CheckRadii makes sure that each group holds one to four tokens, so
+ * a divide with nothing before or after it is an error. FillCorners pads each group to four
+ * corners. When there is no divide, the horizontal group is reused as the vertical group.
+ * BuildDefaultValues supplies one default per corner in the same corner order.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,19 @@
 		}
 		return corners;
 	}
+	/// <summary>
+	/// Checks that one side of the shorthand holds one to four radii. An empty side throws at the
+	/// given divide token, since only a divide can leave a side empty. A side with more than four
+	/// radii throws at its fifth token.
+	/// </summary>
+	private static void CheckRadii(IList<CssToken> radii, CssToken divide) {
+		if(radii.Count == 0) {
+			throw new CssParseException(divide);
+		}
+		if(radii.Count > 4) {
+			throw new CssParseException(radii[4]);
+		}
+	}
 	protected sealed override ValueList ExpandBorderRadius(IList<CssToken> tokens, ValueList values) {
     if(tokens.Count == 0) {
       throw new CssParseException(izg());
@@ -59,6 +73,7 @@
         if(!isHorizontal) {
           throw new CssParseException(token);
         }
+        // Stays false after the loop, which tells a trailing divide from no divide at all.
         isHorizontal = false;
       } else if(isHorizontal) {
         horizontal.Add(token);
@@ -66,21 +81,15 @@
         vertical.Add(token);
       }
     }
-    // A group with more than four tokens throws at its fifth token.
-    if(horizontal.Count > 4) {
-      throw new CssParseException(horizontal[4]);
-    }
-    if(vertical.Count > 4) {
-      throw new CssParseException(vertical[4]);
-    }
-    // Input with no horizontal radius, such as one that starts with the divide, throws.
-    if(horizontal.Count == 0) {
-      throw new CssParseException(izg());
+    // The horizontal group is empty only when the divide is the first token.
+    CheckRadii(horizontal, tokens[0]);
+    // After a divide the vertical group is empty only when that divide is the last token.
+    if(!isHorizontal) {
+      CheckRadii(vertical, tokens[tokens.Count - 1]);
     }
     horizontal = FillCorners(horizontal);
-    // No divide at all, or a trailing divide with nothing after it, leaves vertical empty, so
-    // every corner uses its horizontal radius for both axes.
-    if(vertical.Count == 0) {
+    // Without a divide every corner uses its horizontal radius for both axes.
+    if(isHorizontal) {
       vertical = horizontal;
     } else {
       vertical = FillCorners(vertical);
